The six trap-elimination passes in FRET each carry their own copy of the same nested loop. It decides whether a strongly connected component is closed, meaning that no member's greedy successor lies outside it. Three copies work on MergeGraph and three on StepCountGraph, and apart from the types they say the same thing. Any correction to that rule has to be repeated six times, and a missed copy would make the solvers disagree about what a trap is. State the rule once per graph type. Results, merge behaviour and public signatures must stay exactly as they are.

Each trap-elimination pass takes a component scc and asks the same question before it merges anything or looks at rewards: can a run that follows the greedy policy leave this set of nodes? The present code answers it by setting eliminateTrap to true, walking every node in scc, asking the graph for the successors under that node's greedy edge, and setting eliminateTrap to false whenever a successor is not contained in scc. Only then does it test eliminateTrap and go on to its own work.

That loop is written out six times. Three copies use MergeGraph and three use StepCountGraph. Within each group the copies are the same statement for statement, down to a stray pair of braces around the Contains test that serves no purpose. Between the groups only the node type and the graph variable differ. What differs in substance is what follows: some passes merge straight away, the others first set up rewardExpressionIndex and values to look at rewards.

The cost is more than length. The loop is the definition of a closed component, and the solvers rely on all passes sharing that definition. If someone tightens it in one place, for instance by treating some successor specially, the other five keep the old meaning and nothing in the compiler complains. The one explanation that only greedy successors count, and that a node's other actions are ignored, also sits in just one of the six copies, so a reader of the others has to work it out again.

I want the question to have a name, so I add a private helper, IsClosedUnderGreedyPolicy, which takes the graph and the component and returns a bool. The six passes keep their local eliminateTrap and simply initialise it from the helper. Keeping the local means the tests that come after it read as they do today, and the surrounding structure of each pass does not move at all.

There are two overloads, one for MergeGraph and one for StepCountGraph. A single generic version would need either a shared interface on the two graph classes or a delegate that yields successors. The first reaches into other files for the sake of a short loop. The second depends on the exact return type of GetSuccessorNodes, which these lines only use through foreach, and it makes each call noisier. Two plain overloads leave one pair of near twins, sitting directly next to each other, which is a fair price after starting from six scattered copies.

The tempting extra step is to return false as soon as an outside successor turns up. The present loops do not do that: they set the flag and keep going through the rest of the component. I keep the full scan on purpose. GetSuccessorNodes is probably a plain read for nodes that the cycle search has already walked, but if it creates or records nodes on demand, leaving early would change what the graph contains afterwards. That has to be checked in the graph classes first, and it is a separate decision from removing duplication. The helper's summary says that the scan does not stop early, so the choice does not look like an oversight.

For the same reason I leave the GetGreedyPolicy call where it is, inside the loop and made once per node. Fetching it once before the loop looks harmless, because nothing merges while the check runs. Still, whether the getter hands back a stored dictionary or builds a new one is not something I need to rely on here. The sequence of calls on the graph stays the same as today, and that makes the equivalence easy to argue.

Take a component holding A and B, where the greedy edge of A leads to B and that of B leads to A. Today eliminateTrap starts true, B is found in the set, A is found in the set, and the flag is still true when it is tested. With the helper, closed starts true, the same two lookups succeed, the helper returns true and eliminateTrap receives that value. The pass continues into the same branch.

Now let the greedy edge of B be probabilistic and lead to both A and C, with C outside the component. Today the visit to B meets C, the Contains test fails, and eliminateTrap becomes false and can never become true again. With the helper, closed becomes false at the same successor, the remaining successors are still visited, and false comes back. The branch behind eliminateTrap is skipped, as it is now. The order in which the set yields A and B makes no difference in either version.

A single node whose greedy edge loops back to itself is reported closed by the helper, since its only successor is in the set. Whether such a node should be considered at all is decided by each pass before the check, and I do not bring that decision into the helper. The passes do not necessarily agree on it, and folding a size test into the shared code would quietly force them to. The helper answers only the question about leaving the set.

A node without a greedy edge would pass a null edge into GetSuccessorNodes, today as well as afterwards. Members of a component with two or more nodes must each have a greedy edge, or they could not lie on a cycle, so this should not come up there. I add no guard for it, because a guard would give an answer where the present code would do whatever the graph does with null.

On the caller side, LRTDP calls EliminateTrapsRewMin with the parameters and a MergeGraph and uses the bool it gets back. That signature and its result do not change, and the same holds for the other passes, since only the way eliminateTrap is computed differs. The helper is private, so nothing outside the class can begin to depend on it. No new using directive is needed, as HashSet and both graph types are already in use here.

The existing remark that only successors under the greedy edge count moves into the helper's summary, where it now covers all three MergeGraph passes, and the StepCountGraph overload refers to the same rule. The short remark above eliminateTrap about a transition that is not in the component remains true at every call, so I leave it standing. The worked example with A, B and C also stays where it is, because it describes the outcome for that pass and still holds.

A test should pin the rule for both graph types through the passes themselves: a two-node greedy cycle with no exit counts as closed, and the same cycle with one probabilistic branch leading out does not. For the reward passes, the cycle also needs a reward that lets the later check succeed, otherwise a false result says nothing about closedness. It is worth placing the leaving branch once on each of the two nodes, so that a version looking only at the first or the last member would fail. Beyond that, the values computed for existing models should come out identical before and after.

@@ -475,6 +475,42 @@
     }
 
     /// <summary>
+    /// Tells whether a run under the greedy policy never leaves the component. Only successors
+    /// under each member's greedy edge count; the node's other actions are ignored. The scan does
+    /// not stop at the first exit it finds.
+    /// </summary>
+    private static bool IsClosedUnderGreedyPolicy(MergeGraph<T> mergeGraph, HashSet<MergeGraph<T>.Node> scc)
+    {
+        bool closed = true;
+        foreach (MergeGraph<T>.Node node in scc)
+        {
+            foreach (MergeGraph<T>.Node successor in mergeGraph.GetSuccessorNodes(node, mergeGraph.GetGreedyPolicy()[node]))
+            {
+                if (!scc.Contains(successor))
+                    closed = false;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Same rule as the MergeGraph overload, on a StepCountGraph.
+    /// </summary>
+    private static bool IsClosedUnderGreedyPolicy(StepCountGraph<T> stepCountGraph, HashSet<StepCountGraph<T>.Node> scc)
+    {
+        bool closed = true;
+        foreach (StepCountGraph<T>.Node node in scc)
+        {
+            foreach (StepCountGraph<T>.Node successor in stepCountGraph.GetSuccessorNodes(node, stepCountGraph.GetGreedyPolicy()[node]))
+            {
+                if (!scc.Contains(successor))
+                    closed = false;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Runs Tarjan on the greedy-policy graph and merges each closed component, one from which no
     /// member's greedy successor leads outside, so a run under that policy never leaves it. Returns
     /// whether any merge happened, which keeps FretPMax looping; on cancellation it returns false
@@ -504,22 +540,8 @@
                 // Example: with greedy edges A→B, B→A and B→C, Tarjan yields {C} and {A,B}. {C}
                 // has no greedy edge and is skipped, and {A,B} is not closed because B reaches C.
                 // Without B→C, {A,B} would be merged.
-                bool eliminateTrap = true;
                 //test if node from components has an transition which is not in component
-                foreach (MergeGraph<T>.Node node in scc)
-                {
-                    // Only successors under the node's greedy edge count; the node's other actions
-                    // are ignored.
-                    foreach (MergeGraph<T>.Node successor in mergeGraph.GetSuccessorNodes(node, mergeGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(mergeGraph, scc);
                 if (eliminateTrap)
                 {
                     modified = true;
@@ -543,19 +565,7 @@
             if (scc.Count() > 1)
             {
                 //test if node from components has an transition which is not in component
-                bool eliminateTrap = true;
-                foreach (MergeGraph<T>.Node node in scc)
-                {
-                    foreach (MergeGraph<T>.Node successor in mergeGraph.GetSuccessorNodes(node, mergeGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(mergeGraph, scc);
                 if (eliminateTrap)
                 {
                     // Jump gets one-element index and result arrays, so it is asked for the reward
@@ -600,19 +610,7 @@
             if (scc.Count() > 1)
             {
                 //test if node from components has an transition which is not in component
-                bool eliminateTrap = true;
-                foreach (MergeGraph<T>.Node node in scc)
-                {
-                    foreach (MergeGraph<T>.Node successor in mergeGraph.GetSuccessorNodes(node, mergeGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(mergeGraph, scc);
                 if (eliminateTrap)
                 {
                     int[] rewardExpressionIndex = { parameters.rewardExpressionIndex };
@@ -677,20 +675,8 @@
             }
             if (scc.Count() > 1)
             {
-                bool eliminateTrap = true;
                 //test if node from components has an transition which is not in component
-                foreach (StepCountGraph<T>.Node node in scc)
-                {
-                    foreach (StepCountGraph<T>.Node successor in stepCountGraph.GetSuccessorNodes(node, stepCountGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(stepCountGraph, scc);
                 if (eliminateTrap)
                 {
                     modified = true;
@@ -712,19 +698,7 @@
             if (scc.Count() > 1)
             {
                 //test if node from components has an transition which is not in component
-                bool eliminateTrap = true;
-                foreach (StepCountGraph<T>.Node node in scc)
-                {
-                    foreach (StepCountGraph<T>.Node successor in stepCountGraph.GetSuccessorNodes(node, stepCountGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(stepCountGraph, scc);
                 if (eliminateTrap)
                 {
                     int[] rewardExpressionIndex = { parameters.rewardExpressionIndex };
@@ -763,19 +737,7 @@
             if (scc.Count() > 1)
             {
                 //test if node from components has an transition which is not in component
-                bool eliminateTrap = true;
-                foreach (StepCountGraph<T>.Node node in scc)
-                {
-                    foreach (StepCountGraph<T>.Node successor in stepCountGraph.GetSuccessorNodes(node, stepCountGraph.GetGreedyPolicy()[node]))
-                    {
-                        {
-                            if (!scc.Contains(successor))
-                            {
-                                eliminateTrap = false;
-                            }
-                        }
-                    }
-                }
+                bool eliminateTrap = IsClosedUnderGreedyPolicy(stepCountGraph, scc);
                 if (eliminateTrap)
                 {
                     int[] rewardExpressionIndex = { parameters.rewardExpressionIndex };
